When a product or average aggregate in a GROUP BY fails while a group is being evaluated, for example because a row value cannot be converted or a sum overflows, the exception says nothing about which aggregate was running. The column index, distinct flag, column name and data types are attached only when setting up the aggregate fails, which is the rarer case. Failures during evaluation should carry the same details, under the same keys, for both aggregates. Results, exception types and messages must stay as they are, so that a failing query can be traced to its column.

Product and Average do their work in two stages. When they are called, they resolve a type name and a column name, pick a delegate and store it in aggregatesByIndex. The arithmetic happens later, when something takes that delegate and runs it against a group. The summary of Product says as much: nothing is computed when the method runs.

The diagnostic context only covers the first stage. Each method has a try around the switch and the registration, and its catch puts six entries into the exception's Data: index, distinct, the fallback type's name, the fallback column name, the resolved type and the column name. Once AddSafe returns, the method leaves the try. An exception from the stored delegate can never reach that catch, because the method that owns it has finished long before.

That leaves the context where it is least needed. The main thing that fails during setup is the deliberate throw for an unsupported type. Failures that depend on the data come from the second stage: a value the converter rejects, or an accumulation that leaves the range of its type. There the stack trace shows a lambda inside Average or Product, but not which of several averages in one statement was being computed.

Take an Average over an int64 column at index 2, distinct false, with a group holding 9223372036854775807 and 1. LINQ's average over long values adds them in checked arithmetic, so it throws OverflowException. Under the present lines, Average itself has returned normally, and the exception that surfaces later has no "draritix-group-by-avg-index" entry in Data, nor any of the other five. With the new lines, the same OverflowException surfaces with "draritix-group-by-avg-index" equal to 2, "draritix-group-by-avg-distinct" equal to false, "draritix-group-by-avg-dotnet-data-type" equal to "int64", and the remaining three filled from the same locals.

For contrast, take an unsupported type such as "string" passed to Product at index 0. The default branch throws inside the try, the catch adds the six product entries, and the exception is rethrown. That path must come out the same: same exception, same six keys, same order of adding them. Only the place where the entries are written down moves.

The most direct fix would be a try and catch inside every lambda. I don't want that. There is one delegate per type in Product, and in Average each numeric type has two, one with distinct and one without, so the same block would be repeated many times, and a type added later could easily miss it. Registration is the single point in each method that every successful branch passes through, so wrapping the chosen delegate there covers all of them at once, including the one for null-typed columns.

Another option is to catch at the place where the delegates are invoked. That code knows the index, but probably not the resolved type name or which fallback values were supplied, since those are locals of Product and Average. The method that builds the delegate already holds all six values, and a closure can carry them to the moment of failure cheaply. It also keeps the change next to the keys it concerns.

So I add WithAggregateContext, which takes a GroupAggregator and returns another that forwards every argument and adds the entries if the inner call throws. The delegate has twelve parameters, and the lambdas here discard most of them, but a wrapper can't discard anything: it has to name each one and pass it on in the same position. I name the otherwise anonymous ones by position, because guessing at their roles would be misleading.

The entries themselves go into AddAggregateContext, which takes a key prefix. The two catch blocks today differ only in "draritix-group-by-product" against "draritix-group-by-avg", and with the wrapper in place there would be a third copy of the list. Composing the keys from a prefix and a fixed suffix gives exactly the strings used now, so anything that reads those keys keeps working. The price is that a full-text search for a complete key no longer finds it in one piece. I accept that, and a comment by the method describes how the keys are formed.

Inside the wrapper I use a bare throw, as the catch blocks here do, so the exception object, its type, message and stack trace survive. The wrapper returns whatever the inner delegate returns, so successful groups yield the same value as before. The cost on that path is one additional delegate call per aggregate and group, which is small next to converting every row. For the Data entries I use the owner and executionOptions captured at registration, not the ones handed to the delegate, which matches how the setup path already writes them.

The fallback type needs a little care. The present code writes backupDataType?.Name, so a null there does not hide the original failure behind a second one. The shared method keeps that expression and declares the parameter as Type?, which states the allowance openly. The column name may be null too, and it is passed through just as it is now.

An exception could in principle pass through two wrapped delegates, if a group is read lazily from a nested grouping. With different prefixes both sets of entries would sit side by side. With the same prefix, AddOrKeepUntyped by its name keeps what is already there, so the innermost aggregate, the one that really failed, would win. That still has to be checked against its implementation, but it is the behaviour I would want.

The public signatures of Product and Average do not move. The iterator's setup code passes each aggregate's position, distinct flag, expression type and full name positionally, and that continues to compile and register under the same index. Several comments do need attention: the file header and the notes around the try speak of the catch as the only place that attaches context, which stops being the whole story. The other aggregates of this class probably register their delegates without such a wrapper, and extending it to them would be separate work.

Tests should pin down both stages. One should register an average over an int64 column, evaluate a group with the two values above, and assert an OverflowException carrying all six avg entries with the expected values. A matching one for Product should use a value its converter rejects and look for the product keys. A third should check that an unsupported type still fails at registration with its six entries. A last one should evaluate an ordinary group, with and without distinct, and confirm the result: for 2, 2 and 4 as decimals, 3 with distinct and about 2.67 without.

@@ -8,7 +8,8 @@
  * delegate is stored in aggregatesByIndex under the same index, so it runs only later when groups
  * are evaluated, and an unknown type raises a translated validation error. Any exception raised
  * inside the try block gets the method's inputs and the resolved type attached to its Data before
- * it is rethrown.
+ * it is rethrown. The stored delegate is wrapped so that an exception raised later, while a group
+ * is evaluated, gets the same entries under the same keys.
  */
 using Antlr4.Runtime;
 
@@ -44,7 +45,8 @@
         /// Stores, for the column at index, a delegate that computes the product of a group's
         /// values by calling the group's own Product method. The distinct flag is passed straight
         /// through, so that method decides whether repeated values count. Nothing is computed when
-        /// this method runs.
+        /// this method runs. An exception raised when the delegate runs carries the same context
+        /// entries as one raised here.
         /// </summary>
         public void
         Product(
@@ -56,9 +58,9 @@
             string?                         backupColumnName
         )
         {
-            // Both locals are assigned before the try so the catch block can attach them to the
-            // exception. Failures during this lookup happen outside the try, so they propagate
-            // without those context entries.
+            // Both locals are assigned before the try so the catch block and the stored delegate
+            // can attach them to an exception. Failures during this lookup happen outside the try,
+            // so they propagate without those context entries.
             string dotnetDataType;
             string? columnName;
 
@@ -82,8 +84,9 @@
             }
 
             // The try covers the switch and the registration, including the deliberate throw in
-            // the default branch, so every failure raised from here on is decorated with context
-            // in the catch.
+            // the default branch, so every failure raised while the delegate is chosen and stored
+            // is decorated with context in the catch. Failures raised when the delegate runs are
+            // decorated by the wrapper it is stored in.
             try
             {
                 GroupAggregator setter;
@@ -232,19 +235,20 @@
                 }
 
                 // The delegate is keyed by the same index the rows are read with, so the
-                // evaluation step finds the aggregate at the column position it fills.
-                aggregatesByIndex.AddSafe(owner, executionOptions, index, setter);
+                // evaluation step finds the aggregate at the column position it fills. The wrapper
+                // covers every branch above, since they all pass through this one registration.
+                aggregatesByIndex.AddSafe(owner, executionOptions, index,
+                    WithAggregateContext(owner, executionOptions, setter,
+                        "draritix-group-by-product",
+                        index, distinct, backupDataType, backupColumnName, dotnetDataType, columnName));
             }
             catch(Exception exception)
             {
                 // Every key carries the product prefix so these entries can be told apart from the
-                // average ones. backupDataType?.Name keeps a null fallback type from failing here.
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-product-index", index);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-product-distinct", distinct);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-product-backup-data-type", backupDataType?.Name);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-product-backup-column-name", backupColumnName);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-product-dotnet-data-type", dotnetDataType);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-product-column-name", columnName);
+                // average ones.
+                AddAggregateContext(owner, executionOptions, exception,
+                    "draritix-group-by-product",
+                    index, distinct, backupDataType, backupColumnName, dotnetDataType, columnName);
 
                 // A bare throw rethrows the same exception object, with its original stack trace
                 // and the Data entries just added.
@@ -256,7 +260,8 @@
         /// Stores, for the column at index, a delegate that averages the group's converted values
         /// with LINQ's Average. It resolves the type and the column name exactly as the product
         /// method does. Here, however, distinct is handled inside the delegate rather than passed
-        /// on.
+        /// on. An exception raised when the delegate runs, such as an overflow while summing,
+        /// carries the same context entries as one raised here.
         /// </summary>
         public void
         Average(
@@ -504,23 +509,95 @@
                 }
 
                 // Same index-keyed registration as for the product, so one index holds either
-                // delegate depending on which method was called.
-                aggregatesByIndex.AddSafe(owner, executionOptions, index, setter);
+                // delegate depending on which method was called. It is wrapped in the same way, with
+                // the avg prefix.
+                aggregatesByIndex.AddSafe(owner, executionOptions, index,
+                    WithAggregateContext(owner, executionOptions, setter,
+                        "draritix-group-by-avg",
+                        index, distinct, backupDataType, backupColumnName, dotnetDataType, columnName));
             }
             catch(Exception exception)
             {
                 // These keys use the avg prefix, mirroring the product keys so both aggregates
                 // report the same set of inputs.
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-avg-index", index);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-avg-distinct", distinct);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-avg-backup-data-type", backupDataType?.Name);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-avg-backup-column-name", backupColumnName);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-avg-dotnet-data-type", dotnetDataType);
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-avg-column-name", columnName);
+                AddAggregateContext(owner, executionOptions, exception,
+                    "draritix-group-by-avg",
+                    index, distinct, backupDataType, backupColumnName, dotnetDataType, columnName);
 
                 // Rethrown unchanged, with the context entries attached.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a delegate that runs the given aggregate and, when it throws, attaches the
+        /// inputs it was built from to the exception before rethrowing it. The aggregate runs long
+        /// after the method that built it has returned, so that method's own catch cannot do this.
+        /// </summary>
+        private static GroupAggregator
+        WithAggregateContext(
+            GlobalState                     owner,
+            ExecutionOptions                executionOptions,
+            GroupAggregator                 aggregator,
+            string                          keyPrefix,
+            int                             index,
+            bool                            distinct,
+            Type?                           backupDataType,
+            string?                         backupColumnName,
+            string                          dotnetDataType,
+            string?                         columnName
+        )
+        {
+            // Every argument is forwarded in its own position, including those the aggregates in
+            // this file discard.
+            return
+                (_owner, _executionOptions, _sqlExecutionStep, arg4, group, arg6, arg7, arg8, arg9, arg10, arg11, arg12) =>
+                {
+                    try
+                    {
+                        return
+                            aggregator(_owner, _executionOptions, _sqlExecutionStep, arg4, group,
+                                arg6, arg7, arg8, arg9, arg10, arg11, arg12);
+                    }
+                    catch(Exception exception)
+                    {
+                        AddAggregateContext(owner, executionOptions, exception,
+                            keyPrefix,
+                            index, distinct, backupDataType, backupColumnName, dotnetDataType, columnName);
+
+                        // Same exception object, type, message and stack trace as without the
+                        // wrapper.
+                        throw;
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Attaches the inputs of one aggregate to an exception's Data. Each key is the prefix of
+        /// the aggregate followed by a fixed suffix, for example "draritix-group-by-avg" and
+        /// "-index".
+        /// </summary>
+        private static void
+        AddAggregateContext(
+            GlobalState                     owner,
+            ExecutionOptions                executionOptions,
+            Exception                       exception,
+            string                          keyPrefix,
+            int                             index,
+            bool                            distinct,
+            Type?                           backupDataType,
+            string?                         backupColumnName,
+            string                          dotnetDataType,
+            string?                         columnName
+        )
+        {
+            // backupDataType?.Name keeps a null fallback type from hiding the original failure.
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-index", index);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-distinct", distinct);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-backup-data-type", backupDataType?.Name);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-backup-column-name", backupColumnName);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-dotnet-data-type", dotnetDataType);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-column-name", columnName);
         }
     }
 }
